A panel content is shared by name, so two stacked menus that show the same content use one object. When the upper menu exits, the one below resumes with a content still attached to, and loaded for, the menu that has gone. Make a content belong to one menu at a time and give a resumed menu its own data again, telling its created and loaded listeners. A menu that has lost its content must leave it alone. A resumed menu should also get its cancel button back, and its content should not hear that the show animation has finished before being opened.

The class comment says that contents live under one container by name and are reused by later openings. That works while openings follow one another. It breaks when they overlap: a menu is stopped, another menu with the same content name opens above it, and both keep the same object in `m_content`. The object is attached with `AttachToMenu(this)` by whichever menu loaded last, and nothing tells the earlier one.

The damage shows on the way back. `OnResume` activates the object, sets the cancel handler and calls `MenuResumed`, but it never attaches or loads. It assumes that the content is as this menu left it, which is true only if nobody else has loaded it since.

Take a menu for villager 1 and, above it, a second one for villager 2, both showing the same content. Under the present lines the second load attaches the content to the second menu and fills it for villager 2. When that menu exits, the first resumes and shows a panel that was last attached and loaded for villager 2. With the new lines, the second load first makes the first menu give the content up, and the first menu's resume attaches it again and loads it for villager 1.

So I need two facts: who holds a content when a menu wants it, and whether a given menu has lost its own. The first has to be shared between menus, so I use a static dictionary from `PanelContent` to `PanelMenu`. The second is a plain flag, `m_contentLost`, set on the menu that gives the content up and cleared when it loads again. `OnResume`, `OnStop` and `OnExit` only ask the flag, so for a menu that never loses its content they make the same calls on the content as now, whatever order the base class runs them in.

The other way out is to instantiate a second object when the first is in use. It would keep the lower panel's state, but the container would then hold two children of one name, and lookup by name is the rule the class comment sets. It would also grow the set of kept objects with the depth of the stack. Handing over one object keeps that rule, at the price of a reload on resume.

The handover happens at the start of `LoadContent`, before `AttachToMenu`. The previous holder calls `MenuExit` while the content is still attached to it, so whatever the content cleans up there should concern the right menu. This is a new call at that moment: today the second load simply runs over the first. It pairs each `MenuLoaded` with a `MenuExit`, but the individual contents still have to be checked for anything in `MenuExit` that assumes the whole menu is going away.

I would rather not rely on the lower menu being stopped before the upper one loads. If its content is still open at the handover, it is closed first through the same `CloseContent` that `OnStop` uses, including hiding the info panel when `MenuClosed` asks for that. All of this precedes the new menu's claim on the info panel, so the old menu cannot hide what the new one has just filled. If the lower menu was stopped already, `m_contentOpened` is false and `MenuClosed` is not called a second time.

A menu that has lost its content must also keep its hands off it later. At present `OnStop` and `OnExit` deactivate `m_content.gameObject` without question, so a lower menu leaving underneath an upper one switches off the panel that the upper one is showing. With the flag set, both leave the content alone. `OnExit` then leaves the cancel button alone too, because the menu that took the content claimed the button along with it.

The cancel button has a gap of its own. `LoadMenu` sets the handler and activates the button, `OnExit` deactivates it, and `OnResume` sets only the handler. If the info panel is common to the menus, which is probably so since the handler has to be set again on resume, then a resumed menu has a working handler behind a hidden button. I put both calls in `ClaimInfoPanel` and use it for loading and resuming alike.

The open state needs care for the same reason. `OnStop` clears `m_showAnimationFinished` but not `m_contentOpened`. The comment in `OnShowAnimationFinished` promises that the content hears of the finished animation only after it has been opened. On a second showing without an animation, `m_contentOpened` is still true from the first, so the check lets the announcement through too early. Clearing the flag in `CloseContent` makes the promise hold on a resume: the flag is false until the content is opened again.

The listeners matter to the rest of the program. Tutorial steps assign `onPanelContentCreated` and `onPanelContentLoaded` to find things inside a panel. After a reload the items they found before are probably gone, so a resume that loads anew has to run both callbacks again, in the same order as a first load. A handler left assigned may therefore be called a second time in the stacked case, which I state in the class comment. A resume that kept its content runs neither, as today.

`MenuResumed` still runs on every resume, after the reload if there was one. I considered skipping it for a freshly loaded content, but a content may refresh something there that loading does not cover, and dropping a call it gets today is the riskier choice. The order inside the load itself stays: attach, activate, created callback, info panel, `MenuLoaded`, loaded callback, default info.

Static state can outlive a scene. A menu destroyed without `OnExit` leaves its entry behind, and Unity's null comparison makes the handover pass over it. An entry for a destroyed content may linger, which costs a reference and nothing more, because a newly made content is a different key. The normal path takes the entry out in `ExitContent`.

Tests should open two menus with the same content for different villagers, exit the upper one, and check that the lower one's content shows its own villager, that both callbacks have run twice for it, and that the cancel button is active. Another should exit the lower menu while the upper is open and check that the panel stays active with no further `MenuExit`. A third should stop and resume a single menu without a show animation and check that the content is opened before it hears of the finish, and that it is not loaded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// for a secondary menu, its secondary content name) or fixed by the menu itself. Contents live
 /// under MenuManager.MenuPanelContainer under that name and are reused by later openings; a
 /// missing one is made from the description's prefab or loaded from Resources "Menus/Panels/".
+/// A content serves one menu at a time: a menu opened on top that shows the same content takes
+/// it over, and the menu below loads it anew when it is resumed. Both callbacks run again then.
 /// </summary>
 public class PanelMenu : EntityMenu
 {
@@ -38,6 +41,18 @@
 	private bool m_contentOpened;
 	private bool m_showAnimationFinished;
 
+	/// <summary>
+	/// Another menu has taken m_content over since this menu loaded it. The content is then no
+	/// longer this menu's to close, exit or hide, and has to be loaded again on resume.
+	/// </summary>
+	private bool m_contentLost;
+
+	/// <summary>
+	/// The menu each content is loaded for, from its loading until that menu exits or another
+	/// one takes the content over.
+	/// </summary>
+	private static readonly Dictionary<PanelContent, PanelMenu> s_contentHolders = new Dictionary<PanelContent, PanelMenu>();
+
 	public PanelContent Content
 	{
 		get { return m_content; }
@@ -53,6 +68,19 @@
 		bool created;
 		m_content = FindOrCreateContent(out created);
 
+		LoadContent();
+
+		Show();
+	}
+
+	/// <summary>
+	/// Makes m_content this menu's own and loads it with the menu's data: on opening, and on a
+	/// resume after another menu has used the content.
+	/// </summary>
+	private void LoadContent()
+	{
+		TakeContent();
+
 		m_content.AttachToMenu(this);
 		m_content.gameObject.SetActive(true);
 
@@ -61,8 +89,7 @@
 			onPanelContentCreated(m_content);
 		}
 
-		m_menu.InfoPanel.SetCancelHandler(m_content.gameObject, "Back");
-		m_menu.InfoPanel.CancelButton.SetActive(true);
+		ClaimInfoPanel();
 
 		// The info panel holds the description's content (the info box of the building or
 		// villager the menu is about) from the start, as it did under the radial menu: a panel may
@@ -84,8 +111,69 @@
 		{
 			CreateMainInfoPanelContent();
 		}
-
-		Show();
+	}
+
+	/// <summary>
+	/// Registers this menu as the holder of m_content. A menu still holding it lets go first,
+	/// while the content is attached to that menu.
+	/// </summary>
+	private void TakeContent()
+	{
+		PanelMenu holder;
+
+		// A holder destroyed without having exited compares equal to null and is passed over.
+		if (s_contentHolders.TryGetValue(m_content, out holder) && holder != null && holder != this)
+		{
+			holder.GiveUpContent();
+		}
+
+		s_contentHolders[m_content] = this;
+		m_contentLost = false;
+	}
+
+	/// <summary>
+	/// Called on the holder of a content when another menu is about to load it.
+	/// </summary>
+	private void GiveUpContent()
+	{
+		// Usually the menu has been stopped by now and its content is closed already.
+		if (m_contentOpened)
+		{
+			CloseContent();
+		}
+
+		ExitContent();
+		m_contentLost = true;
+	}
+
+	private void CloseContent()
+	{
+		if (m_content.MenuClosed())
+		{
+			m_menu.InfoPanel.Hide();
+		}
+
+		m_content.gameObject.SetActive(false);
+		m_contentOpened = false;
+		m_showAnimationFinished = false;
+	}
+
+	private void ExitContent()
+	{
+		m_content.MenuExit();
+		m_content.gameObject.SetActive(false);
+
+		s_contentHolders.Remove(m_content);
+	}
+
+	/// <summary>
+	/// Points the info panel's cancel button at the content and shows it; a menu that exits
+	/// hides the button.
+	/// </summary>
+	private void ClaimInfoPanel()
+	{
+		m_menu.InfoPanel.SetCancelHandler(m_content.gameObject, "Back");
+		m_menu.InfoPanel.CancelButton.SetActive(true);
 	}
 
 	private string GetContentName()
@@ -167,7 +255,8 @@
 	protected override void OnShowAnimationFinished()
 	{
 		// With no show animation this runs before OnShowContent; the content hears of it only
-		// after it has been opened.
+		// after it has been opened. This holds for a resume too, as CloseContent clears
+		// m_contentOpened.
 		m_showAnimationFinished = true;
 
 		if (m_contentOpened)
@@ -180,8 +269,17 @@
 	{
 		base.OnResume();
 
-		m_content.gameObject.SetActive(true);
-		m_menu.InfoPanel.SetCancelHandler(m_content.gameObject, "Back");
+		if (m_contentLost)
+		{
+			// The content was loaded for another menu in the meantime and shows that menu's data.
+			LoadContent();
+		}
+		else
+		{
+			m_content.gameObject.SetActive(true);
+			ClaimInfoPanel();
+		}
+
 		m_content.MenuResumed();
 
 		m_showAnimationFinished = false;
@@ -190,23 +288,24 @@
 
 	public override float OnStop()
 	{
-		if (m_content.MenuClosed())
-		{
-			m_menu.InfoPanel.Hide();
-		}
-
-		m_content.gameObject.SetActive(false);
-		m_showAnimationFinished = false;
+		if (!m_contentLost)
+		{
+			CloseContent();
+		}
 
 		return base.OnStop();
 	}
 
 	public override void OnExit()
 	{
-		m_content.MenuExit();
-		m_content.gameObject.SetActive(false);
-
-		m_menu.InfoPanel.CancelButton.SetActive(false);
+		// A lost content has been exited for this menu already, and the cancel button went with
+		// it to the menu that took it over.
+		if (!m_contentLost)
+		{
+			ExitContent();
+
+			m_menu.InfoPanel.CancelButton.SetActive(false);
+		}
 
 		base.OnExit();
 	}
